The batch update window decides which meters to list only once, when it opens. A meter that connects later, or whose firmware version is only read after the window appears, never shows up, so the user has to close and reopen the window to update it. The list should pick up newly eligible meters whenever the user returns to the window, without disturbing the current selection.

Today the parameterised constructor builds `CompatibleDevices` in one pass over `Connections`. It keeps a device only when `device.FirmwareVersion.Valid` holds and `SelectedFeature.IsMeterCompatible(device)` agrees. The incoming sequence is then dropped, and the comment above the filter admits that devices becoming eligible later are not added. The package downloader opens this window with `AllMeters`, probably the live list of connections. A meter whose firmware version has not been read yet at that moment, or one that connects a little later, is therefore missing from the list for the window's whole life.

The natural moment to look again is when the window is activated, which happens whenever the user switches back to it. I will keep the connections passed in and handle `Activated`. The handler appends each connection that now passes the same test and is not already in `CompatibleDevices`. Both checks live in one private predicate, so the constructor filter and the refresh cannot drift apart. I considered rebuilding the collection, or assigning a new `ObservableCollection` as the constructor does. Both would throw away the list view's selection while the user is choosing meters. Replacing the property is also risky, because nothing raises a change notification for `CompatibleDevices`. Changing the existing collection in place keeps the binding and the selection intact.

I deliberately only add and never remove. A meter that stops passing the test, for example because an install in progress changes its reported version, could still have a transfer running. If it vanished from the list, the user could no longer select it for `Button_cancelTransfers_Click`. The reboot button already checks `IsMeterCompatible` again before it transfers, so a stale entry does no harm there. The candidates are copied with `ToList()` before anything is added. That way, enumerating `Connections` (or a lazy query behind it) does not overlap with changes to the collection. The parameterless constructor never subscribes to the event, so the handler cannot meet a null `Connections` or `SelectedFeature`. The constructor comment has to change, because its claim that later eligibility is ignored will no longer be true.

Example: the window opens with meter A (valid firmware, compatible) and meter B (firmware version not yet valid). Under the present code the list shows A alone, and still shows A alone after B's version has been read. Under the new code the first view is the same, A alone. Once B reports a valid and compatible version and the user comes back to the window, the list shows A then B, and A stays selected if it was. Activating the window again adds nothing more, because B is already contained.

A test should pin down four things. A device that becomes valid after construction appears after activation. Repeated activation never duplicates an entry. A device that later fails the test stays in the list. Existing entries keep their order, with new ones appended at the end.

@@ -34,15 +34,24 @@
 
 
 
+        /// <summary>
+        /// The connections passed in, kept so the list can pick up devices that become eligible later.
+        /// </summary>
+        private readonly IEnumerable<MeterEntry> Connections = null;
+
+
+
         public BatchUpdate(IEnumerable<MeterEntry> Connections, SoftwareReleasesManager SelectedFeature)
         {
             InitializeComponent();
             DataContext = this;
             this.SelectedFeature = SelectedFeature;
+            this.Connections = Connections;
             // A device is listed only if its firmware version is valid and the feature reports it
-            // as compatible. The filter runs once, so devices that become eligible later are not
-            // added.
-            CompatibleDevices = new ObservableCollection<MeterEntry>(Connections.Where(device => device.FirmwareVersion.Valid && SelectedFeature.IsMeterCompatible(device)));
+            // as compatible. The filter runs again each time the window is activated, so devices
+            // that become eligible later are appended.
+            CompatibleDevices = new ObservableCollection<MeterEntry>(Connections.Where(IsDeviceListable));
+            Activated += Window_Activated;
         }
 
 
@@ -91,5 +100,24 @@
                 device.CancelTransfer();
             }
         }
+
+
+
+        private bool IsDeviceListable(MeterEntry device)
+        {
+            return device.FirmwareVersion.Valid && SelectedFeature.IsMeterCompatible(device);
+        }
+
+
+
+        private void Window_Activated(object sender, System.EventArgs e)
+        {
+            // Devices are only appended, never removed, so a device whose transfer is running
+            // stays selectable for cancelling.
+            foreach (MeterEntry device in Connections.Where(device => IsDeviceListable(device) && !CompatibleDevices.Contains(device)).ToList())
+            {
+                CompatibleDevices.Add(device);
+            }
+        }
     }
 }
